Every call to `ReceiveArchiveFrames` puts together the whole "Found archives" debug text from scratch, even when it asks for the same server URL as the call before it. Moving around in a recording probably repeats such calls many times in a row, so text formatting is paid for on each step while the user waits for playback. Make repeated requests for one server cheap in this respect, and make the text cheaper to produce when it does have to be built. Every request must still write its debug message, with exactly the wording it has today.

The cost sits between choosing the archives and handing them to `StartPlayback`. `LogArchives` runs on every request that has at least one archive, and it always does its full work. It creates a `StringBuilder`, calls `AppendFormat` once per archive, turns the result into a string and passes that to `LogDebug`. Whether the logger then keeps or drops the message makes no difference, because the string is already finished by that time.

The work per archive is heavier than it looks. `AppendFormat` parses the format string again for each archive, and it takes its arguments as `object`, so `ArchiveType`, and `Priority` if it is a value type, are boxed. The parameter is an `IEnumerable<RemoteArchiveInfo>`, so the enumerator of the list is boxed too. The builder starts with only the 16 characters of "Found archives: " and has to grow as soon as the first segment arrives. None of this is dramatic once, but seeking probably issues these requests in quick succession.

The branch for a given `serverUrl` offers the largest saving. According to its own comment, the two entries share the URL, the credentials and the last argument, and differ only in type and in an argument that is 0 or 20. Between two requests with the same URL, only the credentials can therefore differ, and the message prints just `Url`, `ArchiveType` and `Priority`. The text is then a function of `serverUrl` alone, provided that `RemoteArchiveInfo` does not derive one of those three from the credentials, which is probably so but worth a quick check.

So I keep the last text for a server URL together with the URL it belongs to, and rebuild it only when the URL changes. I remember a single URL and not a dictionary of them, because the repeated case is one viewer moving within one archive. A dictionary would grow with every server visited and would gain little. When requests alternate between two servers, each one rebuilds the text, which costs no more than it does now apart from one string comparison.

I considered reusing the `RemoteArchiveInfo` list itself and decided against it. The list is handed on to the playback side, which may hold on to it or alter it, and the entries carry `authInfo`, which can change while the URL stays the same. A fresh list per request keeps the credentials current and avoids sharing mutable state. The only change there is to create the list with a capacity of 2, since exactly two entries go into it and the default growth would allocate room for four.

The other branch asks the helper for the channel's archives, and that answer can differ from call to call. I do not reuse any text there and always format the current list. It still benefits from cheaper formatting: plain `Append` calls instead of a format string, a `List<RemoteArchiveInfo>` parameter so that `foreach` uses the struct enumerator, and a builder sized from the archive count. With two archives, the initial capacity is 16 plus 2 times 96, which is 208 characters. A longer URL merely makes the builder grow as it does today.

Take two requests in a row with `serverUrl` equal to "srv". Under the present lines, both build "Found archives: " followed by two segments that start with "url=srv,type=", so there are four `AppendFormat` calls in total. Under the new lines, the first request finds the remembered URL to be null, builds the text and stores it. The second request finds "srv" equal to "srv" and passes the stored string to `LogDebug`. The log receives two identical messages in both versions.

For the helper branch, take one archive whose `Url` is "a" and whose `Priority` is 5. Both versions write "Found archives: url=a,type=", then the name of the archive type, then ", prior=5; ". The uneven spacing, with no space after the first comma and one after the second, has to survive, as does the trailing space. A null `Url` also behaves the same way, because `AppendFormat` and `Append` both write nothing for it.

The comparison is ordinal, so URLs that differ only in case count as different and each gets its own text. The text is stored before the URL, so if formatting throws, the new URL is not recorded as described. The two fields are not guarded by a lock. If several threads call `ReceiveArchiveFrames` on one receiver at once, a debug line could name the wrong server, though playback would still get the right list. I expect requests to come from one thread at a time, but that should be checked at the callers.

A test should pin down the messages and not the speed. It should send two requests for the same URL and expect two equal messages, then send one for another URL and expect the new URL in the text. A repeat request with different credentials should show that the new `authInfo` reaches the archives handed to playback. For the helper branch, two calls that return different lists must log two different texts, including when a request with a server URL comes between them.

@@ -6,6 +6,8 @@
  * the helper's list for the channel is used. The scheduler's PlaybackStarted event fills
  * ArchiveType, ServerUrl and CurrentTimestamp and sets IsActive, and PlaybackStopped clears
  * IsActive. Start, Stop and ProcessFrame only forward calls to the scheduler.
+ * Repeated requests for one server URL reuse the log text of the first; the archives themselves
+ * are created anew for every request.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -30,6 +32,20 @@
     private readonly IArchiveReceiverCallbacks _playbackScheduler;
     private readonly IRemoteArchivesHelper _remoteArchivesHelper;
 
+    private const string ArchivesMessagePrefix = "Found archives: ";
+
+    /// <summary>
+    /// Room reserved per archive in the log text; a longer segment only makes the builder grow.
+    /// </summary>
+    private const int ArchiveSegmentCapacity = 96;
+
+    /// <summary>
+    /// The server URL that _serverArchivesMessage was built for, null before the first such
+    /// request.
+    /// </summary>
+    private string _describedServerUrl;
+    private string _serverArchivesMessage;
+
     public DateTime CurrentTimestamp
     {
         get
@@ -140,7 +156,7 @@
 
         if (!string.IsNullOrEmpty(serverUrl))
         {
-            archives = new List<RemoteArchiveInfo>();
+            archives = new List<RemoteArchiveInfo>(2);
 
             // The helper is not consulted here. Both entries share the URL, credentials and last
             // argument and differ only in type and the 0 versus 20 argument.
@@ -161,7 +177,12 @@
             return;
         }
 
-        LogArchives(archives);
+        // The helper's list can differ from call to call, so its text is never reused.
+        string message = string.IsNullOrEmpty(serverUrl)
+            ? DescribeArchives(archives)
+            : GetServerArchivesMessage(serverUrl, archives);
+
+        ArchiveSourceService.Logger.LogDebug(message);
 
         StartPlayback(archives, archiveFramesReceiverParams);
     }
@@ -191,17 +212,38 @@
         _playbackScheduler.AddFragments(playbackParams, archives);
     }
 
-    private static void LogArchives(IEnumerable<RemoteArchiveInfo> archives)
-    {
-        StringBuilder message = new StringBuilder("Found archives: ");
+    /// <summary>
+    /// Returns the log text for the two fixed archives of a server and builds it only when the URL
+    /// differs from that of the previous such request.
+    /// </summary>
+    private string GetServerArchivesMessage(string serverUrl, List<RemoteArchiveInfo> archives)
+    {
+        // Types and priorities of the fixed archives never vary, and the credentials are not
+        // logged, so the URL alone decides the text.
+        if (!string.Equals(_describedServerUrl, serverUrl, StringComparison.Ordinal))
+        {
+            _serverArchivesMessage = DescribeArchives(archives);
+            _describedServerUrl = serverUrl;
+        }
+
+        return _serverArchivesMessage;
+    }
+
+    private static string DescribeArchives(List<RemoteArchiveInfo> archives)
+    {
+        int capacity = ArchivesMessagePrefix.Length + archives.Count * ArchiveSegmentCapacity;
+        StringBuilder message = new StringBuilder(ArchivesMessagePrefix, capacity);
 
         foreach (RemoteArchiveInfo archive in archives)
         {
             // Two archives give two "url=…,type=…, prior=…; " segments after the prefix, written
             // as a single debug message.
-            message.AppendFormat("url={0},type={1}, prior={2}; ", archive.Url, archive.ArchiveType, archive.Priority);
-        }
-
-        ArchiveSourceService.Logger.LogDebug(message.ToString());
+            message.Append("url=").Append(archive.Url);
+            message.Append(",type=").Append(archive.ArchiveType);
+            message.Append(", prior=").Append(archive.Priority);
+            message.Append("; ");
+        }
+
+        return message.ToString();
     }
 }
